Actions scheduled with the behaviour's delayed-action helper can only be cancelled by disabling or destroying the whole GameObject, since the call hands nothing back. A caller that wants to call off one pending action, such as a delayed hide that a later click makes moot, has no way to do it. There is also no helper for an action that should keep running on a timer, so each such case needs its own coroutine. Delayed actions should be cancellable one at a time, and repeating timed actions should be supported and cancellable the same way.

Today `DelayedAction` takes a behaviour, a delay and an `Action`. It returns at once when the action is null. It runs the action synchronously when the delay is exactly `0.0f`. Any other delay goes to `behaviour.StartCoroutine(RunAction (a, delay))`, and `RunAction` waits on a `WaitForSeconds` before invoking the action. The method returns `void`, so the `Coroutine` that `StartCoroutine` hands back is thrown away. The only cancellation the code offers is the one its own comment names: deactivating or destroying the GameObject. That is far too coarse when one behaviour schedules several things and only one of them needs to be called off.

The smallest fix that gives precise control is to return the `Coroutine` instead of dropping it. Changing the return type from `void` to `Coroutine` keeps every existing call that uses it as a statement compiling unchanged. The early return for a null action then yields `null`, and so does the zero-delay path, because in both cases nothing is left pending. I restructure the method so the zero-delay branch runs the action and returns `null`, and the coroutine path returns what `StartCoroutine` gives. The old `else` goes away. The stray trailing whitespace on that line goes with it, since the line is being rewritten anyway.

I considered returning an `IEnumerator` and letting callers start it themselves. That would break the fire-and-forget use the method exists for, and it would also push the zero-delay special case onto every caller. Another option is a cancellation token or a wrapper type, but the file only works with `MonoBehaviour`, `Coroutine` and `IEnumerator`, and `StopCoroutine(Coroutine)` already stops exactly one routine. So the returned `Coroutine` is the handle.

To make cancelling read naturally next to scheduling, I add a `CancelAction` extension that takes the behaviour and the handle and calls `StopCoroutine` on it. It ignores a null handle. That matters because `DelayedAction` now returns `null` for a null action and for a zero delay. A caller that stores the result and later cancels it should not need to know which path was taken. The handle has to be stopped on the same behaviour that started it, and the parameter docs say so.

The second gap is repetition. A timer that runs an action every few seconds is the obvious next need for a helper like this, and today it means writing a fresh coroutine each time. I add `RepeatedAction(behaviour, delay, interval, a)`. It returns the same kind of handle and ignores a null action the same way. Its coroutine, `RunRepeatedAction`, waits `delay` seconds if `delay` is positive, then loops forever, invoking the action and waiting `interval`. It stops when `CancelAction` is called, when the behaviour's GameObject is deactivated or destroyed, or when the action throws. In that last case the engine logs the exception and ends the coroutine.

The zero-delay behaviour of `DelayedAction` is worth matching. `StartCoroutine` runs a coroutine synchronously up to its first `yield`. So when `delay` is not positive, the first invocation of a repeated action happens inside the `RepeatedAction` call itself, just as `DelayedAction` with a zero delay runs inside its call. There is one deliberate difference: the repeating version tests `delay > 0.0f`, so negative delays also skip the wait. In `DelayedAction` the exact `== 0.0f` test stays as it is, so negative delays there still go through `WaitForSeconds` as today.

For the interval, a `WaitForSeconds` object carries no state once built, so one instance can serve every cycle instead of allocating a new one each time. A non-positive interval would otherwise mean a zero-length wait. I map it to yielding `null`, which waits exactly one frame. That makes "every frame" an explicit, documented choice and never a tight loop. The loop can never spin without yielding.

Two examples. Say `this.DelayedAction(2f, hide)` is followed a second later by `this.CancelAction(handle)`. Under the present code there is no handle to hold, so `hide` runs at the two-second mark. Under the new code the stop lands before the wait ends, and `hide` never runs. Now say `this.RepeatedAction(0f, 1f, tick)`. `tick` runs once inside the call, then roughly at one second, two seconds and so on, until cancelled. With `RepeatedAction(0.5f, 0f, tick)`, nothing happens for half a second, and then `tick` runs once per frame.

Nothing else in the file needs to change. The child-removal methods are unrelated, and `RunAction` keeps its behaviour. The comment on the coroutine path in `DelayedAction` still holds about GameObject deactivation, and I extend it to mention the returned handle. The zero-delay comment now also says nothing is left to cancel. No new imports are needed, since `System`, `System.Collections` and `UnityEngine` already cover `Action`, `IEnumerator`, `Coroutine` and `WaitForSeconds`.

A test should pin down four things. `DelayedAction` returns `null` for a null action and for a zero delay, and in the zero-delay case the action has already run. A cancelled delayed action never fires. A repeated action with no delay fires once synchronously and then once per interval. `CancelAction` with `null` does nothing and does not throw.

@@ -53,25 +53,59 @@
         /// <param name="behaviour">Behaviour.</param>
         /// <param name="delay">Delay before action</param>
         /// <param name="a">Action you want to run</param>
-        public static void DelayedAction(this MonoBehaviour behaviour, float delay, Action a)
+        /// <returns>The coroutine waiting to run the action, for CancelAction, or null when the
+        /// action is null or has already run.</returns>
+        public static Coroutine DelayedAction(this MonoBehaviour behaviour, float delay, Action a)
         {
             // A null action is ignored and no coroutine is started.
             if (a == null)
             {
-                return;
+                return null;
             }
 
-            // A zero delay runs the action synchronously inside this call. Any other delay waits
-            // in a coroutine.
+            // A zero delay runs the action synchronously inside this call and leaves nothing to
+            // cancel. Any other delay waits in a coroutine.
             if (delay == 0.0f)
             {
                 a();
+                return null;
             }
-            else
+
+            // The coroutine belongs to behaviour, so deactivating or destroying its GameObject
+            // cancels the pending action, as does passing the returned coroutine to CancelAction.
+            return behaviour.StartCoroutine(RunAction (a, delay));
+        }
+
+        /// <summary>
+        /// Runs an action after a delay and then once every interval until it is cancelled.
+        /// </summary>
+        /// <returns>The repeating coroutine, for CancelAction, or null when the action is null.</returns>
+        /// <param name="behaviour">Behaviour.</param>
+        /// <param name="delay">Delay before the first run. Zero or less runs it inside this call.</param>
+        /// <param name="interval">Delay between runs. Zero or less runs it once per frame.</param>
+        /// <param name="a">Action you want to run</param>
+        public static Coroutine RepeatedAction(this MonoBehaviour behaviour, float delay, float interval, Action a)
+        {
+            if (a == null)
             {
-                // The coroutine belongs to behaviour, so deactivating or destroying its GameObject
-                // cancels the pending action.
-                behaviour.StartCoroutine(RunAction (a, delay));    
+                return null;
+            }
+
+            // StartCoroutine runs the coroutine up to its first yield, so without a delay the
+            // first run happens synchronously inside this call.
+            return behaviour.StartCoroutine(RunRepeatedAction(a, delay, interval));
+        }
+
+        /// <summary>
+        /// Cancels an action started by DelayedAction or RepeatedAction.
+        /// </summary>
+        /// <param name="behaviour">Behaviour that started the action.</param>
+        /// <param name="routine">Coroutine returned when the action was started. Null is ignored.</param>
+        public static void CancelAction(this MonoBehaviour behaviour, Coroutine routine)
+        {
+            if (routine != null)
+            {
+                behaviour.StopCoroutine(routine);
             }
         }
 
@@ -88,5 +122,28 @@
             a();
         }
 
+        /// <summary>
+        /// Runs the action repeatedly.
+        /// </summary>
+        /// <returns>The action.</returns>
+        /// <param name="a">Action to run.</param>
+        /// <param name="delay">Delay before the first run.</param>
+        /// <param name="interval">Delay between runs.</param>
+        static IEnumerator RunRepeatedAction(Action a, float delay, float interval)
+        {
+            if (delay > 0.0f)
+            {
+                yield return new WaitForSeconds (delay);
+            }
+
+            // One wait object serves every interval; null waits a single frame.
+            WaitForSeconds wait = interval > 0.0f ? new WaitForSeconds (interval) : null;
+            while (true)
+            {
+                a();
+                yield return wait;
+            }
+        }
+
     }
 }
